The show command always prints every active object in the scene, followed by the GUI buttons and the ad line. Once a scene has several panels open, the one I care about gets lost in the listing. Anything written after "show" is silently ignored, so "show SomePanel" prints everything too.

I would like to be able to name a root object after show and see only that root and the active objects beneath it. If no active root has that name, it should say so, the way tap does. A plain "show" should print exactly what it prints today.

Today the switch in Main handles "show" by calling Show() and never looks at rest. A line like "show Menu" therefore prints the same full report as "show". Show walks every object in Engine.objects whose activeInHierarchy is true. A root prints unindented as a header, and each child prints indented according to the first matching kind: label, textbox, button, sliced sprite or lives. After that come the GUI buttons drawn in the last frame and one line with the ad on screen and the two high scores. None of that output can be narrowed, so a scene with many active panels produces a long listing that has to be searched by eye.

The natural place for a filter is the argument the dispatcher already computes. rest is the trimmed text after the command word, and tap and type already use it as a name or text. I will pass rest to Show and give the parameter a default of the empty string. An empty rest means "everything", and the current behaviour stays as it is for a bare "show".

Next comes the question of what "under a root" means. The file already tells roots apart by o.transform.parent == null, so the consistent rule is to climb transform.parent until it is null and compare that object's name with the given one. I will put this climb in a small helper, RootName, that returns the topmost name for an object, or the object's own name when it is a root. It only uses what the file already relies on: parent on a Transform, and gameObject on a Transform as in the lives line. Matching on the direct parent instead would drop grandchildren, and matching on any ancestor would make the header logic confusing, so the topmost ancestor is the right key.

Filtering goes into the Where clause next to activeInHierarchy, so the per-kind printing stays untouched. A root that is inactive has no active descendants, so naming it prints nothing. In that case I print "NAME is not shown", echoing the message tap gives. If two active roots share a name, both print with their children. That seems right, because the listing is by name anyway.

The GUI buttons and the ad and high-score line are not part of any object tree. With a name given, I will return before them, so a filtered show prints only the subtree. Without a name they still print exactly as now and in the same order.

Example: take a scene whose active roots are A, with label children, and B, with a button child. Today "show A" prints A, its labels, B, B's button, any GUI buttons and the ad line. Afterwards it prints only A and its labels. "show C", where no active root is named C, today prints the full report. Afterwards it prints "C is not shown". "show" alone prints the full report in both cases.

The help text lists commands by usage, so show becomes "show [ROOT]" there. The dispatcher gets a short comment on the two forms, and Show gets a summary saying what it prints with and without a name. The top-of-file remark that Show prints what is active stays true. Names with inner spaces work, because rest keeps inner spaces just as it does for type.

A test should pin down four things. A bare show still ends with the ad line. "show ROOT" prints the header and indented children of that root only, with no GUI or ad lines. An inactive or unknown root yields the "is not shown" line. A child nested two levels deep still appears under its root's name.

@@ -17,7 +17,7 @@
 public static class Program
 {
     const string HELP = @"tap NAME | double NAME | type TEXT | wait SECONDS | back | pause | resume
-finish | close (the ad on screen) | press X Y (GUI buttons) | show | ratings NAME:SCORE ...
+finish | close (the ad on screen) | press X Y (GUI buttons) | show [ROOT] | ratings NAME:SCORE ...
 heading TAG SIZE [margin=TOP,RIGHT,BOTTOM,LEFT] TEXT | quit";
 
     public static void Main(string[] args)
@@ -62,7 +62,9 @@
                 case "press": Engine.Point(float.Parse(words[1]), float.Parse(words[2])); break;
                 case "ratings": Ratings(words.Skip(1)); break;
                 case "heading": Heading(words); break;
-                case "show": Show(); break;
+                // show alone lists everything; show NAME lists only the active objects under the
+                // root named NAME.
+                case "show": Show(rest); break;
                 case "quit": return;
                 default: Console.WriteLine(HELP); break;
             }
@@ -112,10 +114,14 @@
             box.Style.FontSize, box.Style.FontStyle, box.Style.Align, box.Margins, box.Width, box.Height, container.Width, container.Height);
     }
 
-    static void Show()
+    /// <summary>Prints the active objects, the GUI buttons of the last frame and the ad state;
+    /// given a root name, prints only that root and the active objects under it.</summary>
+    static void Show(string root = "")
     {
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+        bool found = false;
+        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy && (root.Length == 0 || RootName(o) == root)))
         {
+            found = true;
             var control = o.GetComponent<dfControl>();
             var lives = o.GetComponent<LivesUIControl>();
             // Roots print unindented as headers; children are indented, and the first matching
@@ -133,10 +139,25 @@
             else if (lives != null)
                 Console.WriteLine("  lives: " + string.Concat(lives.livesTransforms.Select(t => t.GetChild(0).gameObject.activeSelf ? "o" : ".")));
         }
+        // A named root prints only its own tree: the GUI buttons and the ad line belong to no
+        // object, so they are left out.
+        if (root.Length > 0)
+        {
+            if (!found) Console.WriteLine(root + " is not shown");
+            return;
+        }
         // Holds only the buttons OnGUI drew in the last frame; newlines are flattened so each
         // button stays on one line.
         foreach (var button in GUI.drawn)
             Console.WriteLine("  GUI button " + button.Key + ": " + button.Value.Replace("\n", " "));
         Console.WriteLine("ad on screen: " + (Chartboost.OnScreen ?? "none") + "; high score " + Consts._highScore + "; posted high score " + FBUser._fbUserHighScore);
     }
+
+    /// <summary>The name of the topmost object above o, or o's own name when it is a root.</summary>
+    static string RootName(GameObject o)
+    {
+        var t = o.transform;
+        while (t.parent != null) t = t.parent;
+        return t.gameObject.name;
+    }
 }
